On the research tree page, the node that is currently being researched only shows an animated "researching" mark. It gives no hint of how long is left, unlike the list page and the detail page, which both show a live countdown. The view already runs a one-second timer for that node, but the timer only watches for the end time.

The mark should also show the time left and refresh every second. Prefabs that do not yet have a label named `researching_time_desc` under `researching_status` must keep working. Pooled items and earlier researching nodes must not keep showing a stale time.

Today the tree page builds its items in the `InitTechTreeItem` coroutine. For a normal node that is unlocked, below top level and `m_is_researching`, it switches on `researching_status` and loads the `researching_sp` icon. It then records the item in `m_researching_tech` and the end time in `m_researching_tech_end_time`, and starts `UpdateResearchingTechStatus` every second. That tick stops when the item is gone or hidden. Once `TimerManager.GameTime()` reaches the end time, it broadcasts `action_refresh_tree_page`. Between those two events it does nothing the player can see, so the timer exists but shows nothing. The list page, by contrast, writes `Util.SecToDHMS(left_time)` into its progress bar, and the detail page does the same into `researching_time_desc`.

The missing piece is a countdown on the tree item itself, written from the same end time the tick already tracks. I want one helper that computes `m_researching_tech_end_time - TimerManager.GameTime()`, clamps it at zero, and writes it with `Util.SecToDHMS` into a label under the tracked item's `researching_status`. It follows the same clamp that `SetResearchingProgressBar` uses. `UpdateResearchingTechStatus` calls it after its two early returns, so the label refreshes on every live tick. When the time runs out the tick still refreshes the page as it does now, and the rebuilt tree decides whether the node still researches.

The label name goes in a field, `researching_time_desc`, next to `m_researching_id`. That matches the name the detail page uses for its own countdown. Existing tree prefabs probably lack this label. `FillTechTree` already compares a child lookup of `m_ui_container` against null before touching it, so a missing child probably comes back as null rather than throwing. The helper does the same: if the label is null it returns and leaves the mark exactly as it looks today. This means the art can be added later without a code change.

I also fill the label right where the researching node is set up, just after the timer starts. Otherwise the first second after opening the tree would show an empty label. `InvokeRepeating("UpdateResearchingTechStatus", 1, 1)` first fires after one second, so the immediate call covers that gap.

Stale text is the real risk, because tree items come from a pool. `m_tech_tree_item_inst.AddItem()` hands back transforms that were used before. The code already switches off all four marks on each reused item for exactly this reason. The label lives under `researching_status`, which is switched off, but its text would survive. If that mark is later shown for a different node, the old time could flash until the first write. So the pool reset also empties the label through a second small helper, and the comment there now says so.

Several researching nodes are another source of frozen text. The comment says the last one wins, because `m_researching_tech` is simply overwritten. With a countdown, the earlier node's label would keep the time it got at build and never tick. Before the tracked item is replaced, I empty the label of the one being dropped, and I extend that comment. Only the tracked node shows a time, which matches the single timer.

The third case is the start of a build. `InitTechTreeItem` returns all items to the pool first. `m_researching_tech` can still point at an item from the previous tree. If the new tree has no researching node, the old timer would keep ticking and, with the label, keep writing into a returned item. I cancel `UpdateResearchingTechStatus` and set `m_researching_tech` to null right after `ReturnAllItem()`. A tree that does have a researching node starts the timer again in the same build. Since `StartCoroutine` runs the body synchronously up to its first yield, this reset happens before any item of the new tree is built. Starting with a null tracked item also means the "empty the previous label" step does nothing for the first researching node.

I considered putting the countdown into `UpdateResearchingTechStatus` alone, with no helper. That would leave the first second blank and duplicate the lookup for the immediate fill. I also considered computing time from `m_researching_id` through the action model, as the detail page does with `SetConstructionTime`. That would need an action id the brief does not obviously carry, while `rb.m_end_time` is already stored. A progress bar like the list page's would need a total cost that the brief does not provide here, so it stays out of scope.

Here are two examples. Say the researching node ends at 1000 and the game time is 880 when the tree builds. Today the mark shows, and the timer quietly checks each second until 1000 and then refreshes. With the change, the label reads `SecToDHMS(120)` at once, then 119, 118 and so on each second, and the refresh at 1000 is unchanged. Now say the game time is already 1005 at build, because the model has not caught up. The helper clamps to 0 and shows `SecToDHMS(0)`, and the first tick sees `1005 >= 1000` and refreshes as before.

Nothing else moves. The class summary still speaks of four countdowns, and the count stays at four. The tick's stop conditions are untouched. `view_close` still cancels everything with the bare `CancelInvoke()`. The refresh message and its empty table are unchanged, so the control's side needs nothing.

A test should pin down the following. A tree with one researching node shows a clamped, decreasing time in `researching_time_desc` from the first frame. A prefab without that label builds and ticks without error. A pooled item reused for a non-researching node carries no text. With two researching nodes, only the last has text. Rebuilding into a tree with no researching node leaves `UpdateResearchingTechStatus` not running. The refresh must still fire once the end time passes.

@@ -56,6 +56,10 @@
     long m_researching_tech_end_time;
 
     int m_researching_id;
+
+    // Label under a tree item's researching mark that shows the time left. Prefabs without it
+    // show the mark alone.
+    string m_researching_time_label = "researching_time_desc";
 
     long m_detail_end_time;
 
@@ -738,6 +742,47 @@
             MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_refresh_tree_page"), new Hashtable());
             return;
         }
+
+        SetResearchingTechTimeLeft();
+    }
+
+    // Writes the time left of the tracked researching item into its label, clamped at zero. An
+    // item whose prefab has no such label is left as it is.
+    void SetResearchingTechTimeLeft()
+    {
+        if (m_researching_tech == null)
+        {
+            return;
+        }
+
+        UITransform time_label = m_ui_container[m_researching_tech]["researching_status"][m_researching_time_label];
+        if (time_label == null)
+        {
+            return;
+        }
+
+        long left_time = m_researching_tech_end_time - TimerManager.GameTime();
+        if (left_time < 0)
+        {
+            left_time = 0;
+        }
+
+        time_label.text = Util.SecToDHMS(left_time);
+    }
+
+    // Empties the countdown label of a tree item, if its prefab has one.
+    void ClearResearchingTechTimeLeft(Transform item)
+    {
+        if (item == null)
+        {
+            return;
+        }
+
+        UITransform time_label = m_ui_container[item]["researching_status"][m_researching_time_label];
+        if (time_label != null)
+        {
+            time_label.text = "";
+        }
     }
 
     /// <summary>
@@ -952,6 +997,10 @@
 	public IEnumerator InitTechTreeItem(Hashtable hash_param)
 	{
 		m_tech_tree_item_inst.ReturnAllItem();
+		// The tracked item belongs to the tree built before. It is dropped here so a tree with no
+		// researching node leaves no countdown running on a returned item.
+		CancelInvoke("UpdateResearchingTechStatus");
+		m_researching_tech = null;
 		Transform item_root = (Transform)hash_param["item_root"];
 		List<ResearchBrief> list = (List<ResearchBrief>)hash_param["list"];
 		for (int i = 0; i < list.Count; i++)
@@ -980,11 +1029,12 @@
 			item_tran.localPosition = Vector3.zero;
 			m_ui_container[item_tran].layer = m_ui_container[m_trans].layer;
             // An item taken from the pool may still show the marks of its last use, so all four
-            // are switched off before one is chosen below.
+            // are switched off and the countdown label is emptied before one is chosen below.
             m_ui_container[item_tran]["full_level_status"].active = false;
             m_ui_container[item_tran]["can_upgrade_status"].active = false;
             m_ui_container[item_tran]["lock_status"].active = false;
             m_ui_container[item_tran]["researching_status"].active = false;
+            ClearResearchingTechTimeLeft(item_tran);
 			if (rb.m_node_status == (int)RESEARCH_NODE_STATUS.RESEARCH_NODE_STATUS_NORMAL)
 			{
                 m_ui_container[item_tran]["normal_status"].SetTab();
@@ -1019,12 +1069,16 @@
                         DataUtil.GetIconName(ICON_TYPE.ICON_SMALL_TEXTURE, STRING_DEF._51_ICON_SMALL_TEXTURE_RESEARCH_RESEARCHED), false);
 
 					// Only one researching item is tracked. If several nodes are researching, the
-					// last one wins. The cancel keeps re-renders from stacking timers.
+					// last one wins and the label of the one before is emptied, so no frozen time
+					// stays on screen. The cancel keeps re-renders from stacking timers.
+					ClearResearchingTechTimeLeft(m_researching_tech);
 					m_researching_tech = m_ui_container[item_tran].transform;
 					m_researching_tech_end_time = rb.m_end_time;
                     m_researching_id = rb.m_id;
 					CancelInvoke("UpdateResearchingTechStatus");
 					InvokeRepeating("UpdateResearchingTechStatus", 1, 1);
+					// The label is filled now so it does not wait a second for the first tick.
+					SetResearchingTechTimeLeft();
 				}
 				else
 				{
